Scrolling the gallery gets more expensive as the number of power cards grows. Every power adds a common slot and a legendary slot to the scroll area, and all of them stay live in the scene the whole time, including those far above or below what the player can see. Scrolling should only carry the slots in or near the visible area, so that it stays smooth on weaker Android devices. Slots well out of view may be inactive, but the layout, content length, scroll marker and clicking a visible card must stay as they are.

CreateGallerySlot places each card at X_GAP times its column and minus Y_GAP times its row, plus an offset for the legendary block, and leaves it active under the scroll area's content. OnScroll then only moves the marker. So when the player drags the gallery, every slot goes along with the content, whether it can be seen or not. Each is a full prefab instance, probably with sprites and a collider, so the cost of a scroll step follows the total number of cards and not the handful in view.

The slots already have fixed positions that are known at creation, and the scroll area knows its content length, visible length and current value. That is enough to work out which slots can be in view, so I switch the others off with SetActive and back on as they approach. Recycling a small pool of slots would save memory too, but it means calling SetPowerIndex again on live slots and rethinking the click hookup, which is far more than this needs. Trimming the marker code in OnScroll would gain almost nothing, since it is a single transform write.

Slots are created top to bottom: the common block first, then the legendary block shifted further down. Their y values therefore never rise along the creation order, and the slots in view always form one continuous run. I keep the slot objects and their y values in two parallel lists, together with the start and end of the active run. Finding the new run is a walk over plain floats with no transform reads, and when the run has not changed the method returns before touching any object. When it has changed, only the slots whose state differs get a SetActive call.

Take a content length of 2000 and a visible length of 900 as an example. At a value of 0 the present code keeps everything active. With the new code the lower limit is 0 minus 900 minus a margin of 310, which is -1210, so common row 7 at -1085 stays on and a common row 8 at -1240 goes off. At a value of 0.5 the content has moved by 550, so the limits are -240 and -1760: rows 0 and 1 at 0 and -155 go off, while row 2 at -310 stays on. The marker sits at -412.5 in both versions.

The margin is two row gaps on each side. Slot positions are the slot's own origin and not its edges, and the callback may run just before the content itself moves, so an exact limit could make a card pop in late. The margin also gives room for a little elastic overscroll at either end. If the content is shorter than the visible area, the travel is held at zero instead of going negative. The calculation assumes that the content starts level with the top of the visible area at value 0, which is the usual setup but should be checked in the scene.

Order matters in one place. MeasureContentLength probably looks only at active children, so the content length has to be measured while every slot is still on, and the first switch-off comes straight after it. Assigning ContentLength could itself raise the scroll callback. That is harmless, because measuring is finished by then and the following call settles on the right run anyway. Each new slot also extends the active run to the current count, so the bookkeeping matches the objects before anything is switched off.

Two effects on the slot side need a look. A slot switched off while the scene wakes does not get its Start until it first comes near the view, which should be fine because SetPowerIndex is called at creation. A drag that begins on a slot and carries it out of range switches that slot off mid-drag; the scroll area probably takes the press over by then, but I want to try it on a device. The gallery scene setup assigns a GallerySlot prefab to m_gallerySlotPrefab, and that field keeps its name and type.

A test should build a gallery longer than the visible area and check which slots are active at values 0, 0.5 and 1, then return to 0 and expect the first set again. It should also jump straight from 0 to 1, where the old and new runs may not overlap, and confirm that the content length equals the one measured with every slot on. A gallery short enough to fit should keep all its slots active.

@@ -2,8 +2,10 @@
  * Builds the gallery grid when the scene wakes: a block of common card slots, a legend tag, then a
  * block of legendary slots, four per row, while counting found cards for the label. Clicking a
  * slot loads that card's preview sprite into the preview panel. Scrolling moves the scroll bar
- * marker. Back navigation closes a popup first, then the preview, then returns to the main menu.
+ * marker and keeps only the slots in or near the visible area active. Back navigation closes a
+ * popup first, then the preview, then returns to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GalleryMenuController : UIBaseController {
@@ -22,6 +24,13 @@
 	public tk2dSlicedSprite	m_legendTag;
 
 	private Sprite	m_spriteCache		= null;
+
+	// All slots in creation order with their local y, which never rises along the list.
+	private List<GameObject> m_slotObjs	= new List<GameObject>();
+	private List<float> m_slotYs		= new List<float>();
+	// The active slots are m_activeStart up to, but not including, m_activeEnd.
+	private int m_activeStart	= 0;
+	private int m_activeEnd		= 0;
 
 	protected override void Awake() {
 		base.Awake();
@@ -105,6 +114,11 @@
 		pos.y						= (-Y_GAP * row) + yOffset;
 		slotObj.transform.localPosition = pos;
 
+		// A new slot starts out active, so the active range grows with the list.
+		m_slotObjs.Add(slotObj);
+		m_slotYs.Add(pos.y);
+		m_activeEnd					= m_slotObjs.Count;
+
 		GallerySlot gallerySlot		= slotObj.GetComponent<GallerySlot>();
 		gallerySlot.SetPowerIndex(powerIndex, rarity, status);
 		gallerySlot.UIButtonClickCallback += OnGallerySlotClicked;
@@ -114,6 +128,35 @@
 	private void UpdateScrollAreaContentLength() {
 		// Must run after both loops, because the measurement covers the slots already placed.
 		m_scrollArea.ContentLength = m_scrollArea.MeasureContentLength() + UIUtils.GetScrollingOffset();
+
+		// Only after measuring, which needs every slot active.
+		UpdateActiveSlots(m_scrollArea);
+	}
+
+	private void UpdateActiveSlots(tk2dUIScrollableArea scroller) {
+		float visibleLength	= scroller.VisibleAreaLength;
+		float scrolled		= Mathf.Max(0f, scroller.ContentLength - visibleLength) * scroller.Value;
+		// Two spare rows on each side, so a slot is active before it scrolls into view.
+		float margin		= Y_GAP * 2f;
+		float top			= margin - scrolled;
+		float bottom		= -scrolled - visibleLength - margin;
+
+		int start = 0;
+		while (start < m_slotYs.Count && m_slotYs[start] > top) start++;
+		int end = start;
+		while (end < m_slotYs.Count && m_slotYs[end] >= bottom) end++;
+
+		if (start == m_activeStart && end == m_activeEnd) return;
+
+		int last = Mathf.Max(end, m_activeEnd);
+		for (int i = Mathf.Min(start, m_activeStart); i < last; i++) {
+			bool wasActive	= i >= m_activeStart && i < m_activeEnd;
+			bool isActive	= i >= start && i < end;
+			if (wasActive != isActive) m_slotObjs[i].SetActive(isActive);
+		}
+
+		m_activeStart	= start;
+		m_activeEnd		= end;
 	}
 
 	private void ShowDetailedCard(int powerIndex, POWER_CARD_RARITY rarity) {
@@ -130,6 +173,8 @@
 		// A scroller value of 0 puts the bar at y 0, and a value of 1 puts it at -825.
 		pos.y 			= -MAX_SCROLL_BAR_Y * scroller.Value;
 		m_scrollBar.transform.localPosition = pos;
+
+		UpdateActiveSlots(scroller);
 	}
 
 	public void BackButtonClicked(tk2dUIItem item) {
